The tournament API catches every exception and only copies its message into the response's Message field, so nothing is recorded on the server. A failed delete, a rejected app key or a save that breaks a constraint leaves no trace, and when a save or delete failure is mapped to a fixed "already exist" or "in use" text, the real exception is lost completely. Each endpoint should record what it was asked to do, what it did and, on failure, the full exception with its innermost cause and the tournament involved. Responses, messages and behaviour for callers must stay exactly as they are today.

All three actions share one shape. They build a dynamic ExpandoObject, run the app key check and the query or write inside a try, and in the catch they set response.Message from the exception. That is the whole failure path. The controller has no logger, so the only place an error ever appears is the JSON going back to the client. Whoever looks after the service has nothing to go on when a client says a save "didn't work".

SaveTournament and DeleteTournament lose the most. Their catch blocks test ex.Message.Contains("FK") and, when it matches, replace the text with "This record is already exist." or "This record is in use.so can't delete.". In that case the exception type, the constraint and the stack are gone, and no copy exists anywhere. Probably most of these failures come out of dbContext.SaveChanges(). With EF the outer exception is usually a wrapper whose own message is generic, and the constraint text sits in an inner exception. So the detail that matters is most likely one level down, exactly where the current code never looks.

Three kinds of information are worth recording. First, what each request asked for: the Status and TournamentId filters of the list, and whether a save creates or updates. Second, the outcome: how many rows came back, which tournament was saved or deleted, and whether a new thumbnail file was written. Third, on failure, the exception itself, logged as the exception argument so the full chain and stack go to the log, plus ex.GetBaseException().Message as a named field so the innermost cause can be searched for directly. None of this reaches the response. Message keeps whatever the current code puts there.

The logging abstraction comes from Microsoft.Extensions.Logging. ASP.NET Core already registers ILogger<T>, so the controller can take an ILogger<TournamentController> through its constructor just as it takes the DBContext. I considered simply adding a second parameter to the existing constructor. That would break any code that builds the controller by hand with only a context, such as a test. So I keep the one-argument constructor and chain it to the new one with NullLogger<TournamentController>.Instance. Those callers still compile and simply get no output.

Two public constructors would leave the activator unsure which one to use. I mark the logger-taking one with ActivatorUtilitiesConstructor, which the MVC activator honours, so dependency injection picks it. That needs using directives for Microsoft.Extensions.DependencyInjection, Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions.

I also considered one shared helper that every catch block calls. The three catch blocks differ, though. The list has no FK mapping, and the save and delete map to different fixed texts. A mapped FK failure is an expected business outcome, while anything else is a real error. I therefore keep the logging inline in each catch. In the two write actions I split the existing if/else into braced branches: a Warning for the FK-mapped case, which still carries the exception and base message, and an Error for the rest. The condition and the response strings stay character for character the same.

Null safety needs care. In TournamentList the request log goes in before AppData.CheckAppKey, so rejected requests are recorded too. If model were ever null, dereferencing it there would throw a NullReferenceException, and that would replace the key check's message in the response. That would change behaviour, so every log argument taken from model before the first real use, and every one in the catch blocks, uses model?.. A throw inside a catch block would be even worse, because it would escape the action. Inside the update and create branches model has already been read, so plain access is fine there.

I deliberately leave the AppKey header out of every message. The key is a credential and adds nothing for diagnosis, since the check's own exception, probably raised by CheckAppKey, already says why it failed.

In SaveTournament the branch on model.TournamentId gains braces so the update path can log the id it is about to load. The create path logs the fresh GUID and the name. If First() then throws for an unknown id, the Error entry in the catch still carries model?.TournamentId, so the missing row is easy to identify. After AdminUtils.SaveFile I log the value stored in row.Thumbnail, which is probably a file name or path, so a thumbnail that shows up wrong can be traced. After SaveChanges an Information entry names the saved tournament. The later check that decides on Add stays as it is.

Take a DeleteTournament request with a TournamentId that matches no row. Today First() throws an InvalidOperationException whose message, "Sequence contains no elements", goes back as Message, and nothing else happens. Afterwards the response is identical. The log gains a Debug entry for the delete request with that id and an Error entry with the exception, the id and the same text as base message.

Now take a TournamentList with Status 0 and the default id. Today it returns every tournament that has a matching category, with SuccessMessage. Afterwards the response is the same, and an Information entry records the count of rows in tournamentList together with Status 0 and the default id. This makes the inner-join effect visible when counts look wrong. A tournament whose CategoryId has no category does not appear in the count, and the log shows the number actually returned.

The header comment says the caller sees failure only in Message. That stays true for the caller, but I extend it to say that each action also logs its outcome and that caught exceptions are logged in full, so the comment keeps describing the file accurately. The comment above the save catch still describes the FK mapping correctly and needs no change. Whether the FK test actually matches the outer message of the exceptions SaveChanges throws still has to be checked. The new base-message field should answer that from real logs, and I don't alter the condition.

A test should build the controller with the two-argument constructor and a capturing ILogger. It should pin down four things. A delete of an unknown id produces exactly one Error entry carrying the id, with Message unchanged. A successful list produces an Information entry whose count equals the number of rows returned. A save that hits the FK branch logs a Warning while Message is still "This record is already exist.". And the one-argument constructor still works and returns the same responses.

@@ -4,12 +4,17 @@
  * for listing, the admin app for writes. It then queries or changes tournaments and returns an
  * ExpandoObject with a Message and, for the list, the rows. Exceptions thrown inside an action are
  * caught, and their message is put into the response, so the caller sees failure only in Message.
+ * Each action also writes what it was asked and what it did to the injected logger, and a caught
+ * exception is logged in full, with its innermost message, before the response is built.
  */
 using Microsoft.AspNetCore.Mvc;
 using AlvoDor.Models;
 using SongeetUtils;
 using SongeetUtils.Models;
 using System.Dynamic;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace AlvoDor.Controllers.api
 {
@@ -18,9 +23,17 @@
     public class TournamentController : ControllerBase
     {
         private readonly DBContext dbContext;
+        private readonly ILogger<TournamentController> logger;
+        // Kept for code that builds the controller by hand; such callers get no log output.
         public TournamentController(DBContext context)
+            : this(context, NullLogger<TournamentController>.Instance)
+        {
+        }
+        [ActivatorUtilitiesConstructor]
+        public TournamentController(DBContext context, ILogger<TournamentController> logger)
         {
             dbContext = context;
+            this.logger = logger;
         }
         [Route("TournamentList")]
         [HttpPost]
@@ -31,6 +44,8 @@
             {
                 // The key check runs before any query, so if it throws, the catch returns its
                 // message and no list.
+                logger.LogDebug("TournamentList requested with Status {Status} and TournamentId {TournamentId}.",
+                    model?.Status, model?.TournamentId);
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp);
                 // A Status of 0 matches any status. A TournamentId equal to the default GUID that
                 // CheckGuid returns selects every tournament; any other id selects only that one.
@@ -59,9 +74,13 @@
                     ).ToList();
                 response.TournamentList = tournamentList;
                 response.Message = ConstantData.SuccessMessage;
+                logger.LogInformation("TournamentList returned {Count} tournaments for Status {Status} and TournamentId {TournamentId}.",
+                    tournamentList.Count, model.Status, model.TournamentId);
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "TournamentList failed for Status {Status} and TournamentId {TournamentId}: {BaseMessage}",
+                    model?.Status, model?.TournamentId, ex.GetBaseException().Message);
                 response.Message = ex.Message;
             }
             return response;
@@ -73,17 +92,23 @@
             dynamic response = new ExpandoObject();
             try
             {
+                logger.LogDebug("SaveTournament requested for TournamentId {TournamentId}.", model?.TournamentId);
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.AdminApp);
                 Tournament row = null!;
                 // An id other than the default GUID means updating a stored row. First throws when
                 // none matches, and the catch returns that message. The default id instead creates
                 // a row with a fresh GUID.
                 if (model.TournamentId != AppData.CheckGuid(ConstantData.DefaultGuid))
+                {
+                    logger.LogDebug("SaveTournament updating tournament {TournamentId}.", model.TournamentId);
                     row = dbContext.Tournament.Where(x =>
                     x.TournamentId == model.TournamentId).First();
+                }
                 else
                 {
                     row = new Tournament { TournamentId = Guid.NewGuid() };
+                    logger.LogDebug("SaveTournament creating tournament {TournamentId} named {TournamentName}.",
+                        row.TournamentId, model.TournamentName);
                 }
                 row.TournamentName = model.TournamentName;
                 row.CategoryId = model.CategoryId;
@@ -98,6 +123,8 @@
                 if (!string.IsNullOrEmpty(model.Thumbnail) && model.Thumbnail != row.Thumbnail)
                 {
                     row.Thumbnail = AdminUtils.SaveFile(model.Thumbnail, "photo", ".jpg");
+                    logger.LogDebug("SaveTournament stored thumbnail {Thumbnail} for tournament {TournamentId}.",
+                        row.Thumbnail, row.TournamentId);
                 }
                 // Only new rows need Add, because loaded rows are tracked and SaveChanges writes
                 // their changed fields.
@@ -105,15 +132,25 @@
                     dbContext.Tournament.Add(row);
                 dbContext.SaveChanges();
                 response.Message = ConstantData.SuccessMessage;
+                logger.LogInformation("SaveTournament saved tournament {TournamentId} ({TournamentName}).",
+                    row.TournamentId, row.TournamentName);
             }
             catch (Exception ex)
             {
                 // Exception text containing "FK" is reported with the fixed duplicate message; any
                 // other text is passed through.
                 if (ex.Message.Contains("FK"))
+                {
+                    logger.LogWarning(ex, "SaveTournament rejected for tournament {TournamentId} by a constraint: {BaseMessage}",
+                        model?.TournamentId, ex.GetBaseException().Message);
                     response.Message = "This record is already exist.";
+                }
                 else
+                {
+                    logger.LogError(ex, "SaveTournament failed for tournament {TournamentId}: {BaseMessage}",
+                        model?.TournamentId, ex.GetBaseException().Message);
                     response.Message = ex.Message;
+                }
             }
             return response;
         }
@@ -124,6 +161,7 @@
             dynamic response = new ExpandoObject();
             try
             {
+                logger.LogDebug("DeleteTournament requested for TournamentId {TournamentId}.", model?.TournamentId);
                 AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.AdminApp);
                 // Deleting an id with no match makes First throw, so the response carries that
                 // message instead of success.
@@ -132,13 +170,23 @@
                 dbContext.Tournament.Remove(row);
                 dbContext.SaveChanges();
                 response.Message = ConstantData.SuccessMessage;
+                logger.LogInformation("DeleteTournament deleted tournament {TournamentId} ({TournamentName}).",
+                    row.TournamentId, row.TournamentName);
             }
             catch (Exception ex)
             {
                 if (ex.Message.Contains("FK"))
+                {
+                    logger.LogWarning(ex, "DeleteTournament refused for tournament {TournamentId} because it is still referenced: {BaseMessage}",
+                        model?.TournamentId, ex.GetBaseException().Message);
                     response.Message = "This record is in use.so can't delete.";
+                }
                 else
+                {
+                    logger.LogError(ex, "DeleteTournament failed for tournament {TournamentId}: {BaseMessage}",
+                        model?.TournamentId, ex.GetBaseException().Message);
                     response.Message = ex.Message;
+                }
             }
             return response;
         }
